Auto-closing alerts ignore each other. When a second one opens on top of the first, the first keeps counting down underneath and can close before the player has seen it, so two default notices raised together vanish together after two seconds. Only the topmost auto-closing alert should use up its time. One that was covered should carry on when uncovered and stay readable for a moment, even if it was nearly finished. A countdown must also end with its alert, however that alert goes away. A lone auto-closing alert keeps today's timing.

CreateAuto shows a button-less alert and then hands closeSeconds to SetAutoTimer, which starts one coroutine. That coroutine is a single WaitForSeconds followed by Close. Once it is running, nothing in the alert knows how much time is left, and nothing can hold it back. Each alert waits alone, whatever else is on the screen.

That is fine for one notice and wrong for two. Suppose two notices with the default 2 seconds are raised back to back. The second is shown over the first, both waits start at practically the same moment, and both alerts close about 2 seconds later. The player has read the upper one and has probably never seen the lower one, although its callback reports it as closed like any other. With the new lines the upper alert closes at about 2 seconds, and the lower one then gets its own 2 seconds and closes at about 4.

There is a second weakness in the same place. The only code that stops the coroutine is the tap handler of the button-less form. If the alert is destroyed by any other route, Destroy only calls the base method, the wait goes on, and Close is later called on an alert that is already gone. Calling SetAutoTimer twice has a similar flaw: the field is overwritten, the first coroutine can no longer be reached, and the alert closes at whichever time comes first. If covered alerts are to wait for the ones above them, these loose ends matter more, because a countdown that outlives its alert would hold back the others.

So I want the alert to own its countdown. I keep the remaining seconds in a field and let the coroutine take Time.deltaTime off it each frame, instead of sleeping through one WaitForSeconds. Both follow scaled game time, so pausing or slowing the game affects a lone alert as it does now. Its closing moment can differ only by roughly a frame.

To know who is on top I considered the shared mStack, which IsActive and ClearAll already use. The lines I am working with rely only on its Count and Clear. Comparing counts would depend on exactly when ShowAt and Close change the stack, and that is decided in the base class. A mistake there could leave an alert waiting for itself for ever. A small static list of the alerts that have a countdown, in the order they started, needs no such assumption, and every change to it happens in this class.

The rule is then short. An alert is held when it is in that list and is not the last entry. The last entry always runs, so the list empties itself: even if an alert disappears without telling anyone, its countdown reaches zero and takes it out. PaperView overrides Destroy with an empty body, so it is a case where the Destroy route would not help, and this property covers it.

Resuming with exactly the leftover time is not quite enough. Take a notice of 2 seconds that is covered after 1.8 seconds by one of 3 seconds. Today the lower one closes at 2.0 under cover and the upper one at 4.8. If I only froze the lower one, it would come back with 0.2 seconds and flash past. I therefore raise the remainder to 1 second when the hold ends, so it closes at about 5.8. The raise never exceeds the length the caller asked for, so a notice of half a second gets at most half a second again.

Very short times need some care. WaitForSeconds with zero still gives way to the caller first, so CreateAuto returns before Close runs. A plain while loop on the remaining time would skip its body and close the alert inside StartCoroutine, which could fire the callback before the caller has the returned alert. I yield before the first check, so zero or negative values still close on a later frame.

When the countdown runs out, the coroutine clears its own field, leaves the list, and only then calls Close. Clearing the field first means that a Destroy triggered by Close does not try to stop the coroutine that is currently executing. Leaving the list before Close means that if the callback opens another auto-closing alert, that one simply goes on top and any older one keeps waiting.

The tap handler now ends the countdown before closing. It also becomes safe for button-less alerts that never had a timer. The purchase screen builds such an alert with two empty labels and a success message, and today a tap there hands a null coroutine to UnityUtils.StopCoroutine unless someone has set a timer on it. Ending a countdown that does not exist now does nothing. A second SetAutoTimer call replaces the running countdown but keeps the alert's place in the order, since a covered alert whose time is reset is still covered.

ClearAll deserves a deliberate choice. It empties the stack but neither destroys nor hides the alerts, and MainScene calls it. Stopping the countdowns there would leave a visible notice standing until somebody taps it, which callers do not get today. Instead I forget the order only. An alert missing from the list is not held, so each one that was counting finishes by itself, and alerts from before the call cannot hold back later ones.

For callers the signatures of CreateAuto and SetAutoTimer stay as they are. What they can notice is that the callback of a covered notice arrives later, after the upper one is done, and that a destroyed alert no longer gets a late Close from its timer. An alert with buttons opened over a notice does not hold it, because it has no countdown and is not in the list. I leave that out on purpose: such an alert may stay open indefinitely, and I would first have to check that every way of closing it reliably reaches this class.

Tests should pin down the order and the times. One default notice closes after about 2 seconds. Two raised together close at about 2 and 4, upper first, each callback firing once. The case covered at 1.8 seconds should show the one-second minimum, and a half-second notice should show that the minimum respects the requested length.

The remaining cases are about endings. Tapping or destroying the upper notice early should let the lower one continue at once. Destroying a notice should mean that Close is never called by its timer afterwards. A zero-second notice should still return from CreateAuto before it closes, and after ClearAll a covered notice should finish without waiting for the one above it.

@@ -4,11 +4,13 @@
  * closes on a tap or after a timer. Each constructor fills the body through InitBody, adds its
  * buttons, then runs Layout, whose AlignAssets hook spaces the lines with 65 margins. The static
  * Create helpers construct and ShowAt in one call and report the choice to the callback as
- * SelectedIndex.
+ * SelectedIndex. Alerts with an auto timer take turns: only the one started last counts down, and
+ * those below it wait until it has gone.
  */
 using pumpkin.display;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.UIControls;
 
@@ -17,10 +19,32 @@
     public class Alert : AbstractAlert
     {
         /// <summary>
-        /// Coroutine started by SetAutoTimer. It is kept so a tap can stop it after closing the
-        /// alert.
+        /// Shortest time, in seconds, that a covered alert stays up once it is uncovered, unless
+        /// it was given less than that to begin with.
+        /// </summary>
+        private const float AUTO_RESUME_SECONDS = 1f;
+
+        /// <summary>
+        /// Alerts with an auto timer, in the order they were started. Only the last one counts
+        /// down.
+        /// </summary>
+        private static readonly List<Alert> mAutoAlerts = new List<Alert>();
+
+        /// <summary>
+        /// Coroutine started by SetAutoTimer, or null when no countdown is running. It is kept so
+        /// a tap, Destroy or a new timer can stop it.
         /// </summary>
         private IEnumerator mAutoTimer;
+
+        /// <summary>
+        /// Length of the countdown as given to SetAutoTimer.
+        /// </summary>
+        private float mAutoSeconds;
+
+        /// <summary>
+        /// Seconds left before the alert closes by itself. Does not change while it is covered.
+        /// </summary>
+        private float mAutoRemaining;
 
 
         #region Constructor
@@ -57,11 +81,11 @@
             }
             Layout();
 
-            // With both labels empty, the whole alert becomes a tap target that closes it and
-            // stops the auto timer.
+            // With both labels empty, the whole alert becomes a tap target that ends the auto
+            // timer, if there is one, and closes the alert.
             if(positiveLabel == string.Empty && negativeLabel == string.Empty)
             { 
-                var inside_btn = new UIButton(this, sender => { Close(); UnityUtils.StopCoroutine(mAutoTimer); });
+                var inside_btn = new UIButton(this, sender => { EndAutoTimer(); Close(); });
                 inside_btn.PressedColor = UnityEngine.Color.white;
             }
         }
@@ -96,6 +120,11 @@
             return r;
         }
 
+        /// <summary>
+        /// Creates and shows a button-less alert that closes on a tap or after closeSeconds. When
+        /// another auto-closing alert opens above it, its countdown waits until that one has gone,
+        /// so the callback may come later than closeSeconds.
+        /// </summary>
         public static Alert CreateAuto(DisplayObjectContainer parent_mc, string title, string message, float closeSeconds = 2f,
             Action<IAlert, int> callback = null, string se = "sfx_sys005")
         {
@@ -117,7 +146,8 @@
         }
 
         /// <summary>
-        /// Empties the stack without destroying or hiding the alerts in it.
+        /// Empties the stack without destroying or hiding the alerts in it. Running auto timers go
+        /// on, but no longer wait for each other.
         /// </summary>
         public static void ClearAll()
         {
@@ -125,6 +155,9 @@
             {
                 mStack.Clear();
             }
+
+            // An alert that is not in this list is never held, so each one finishes by itself.
+            mAutoAlerts.Clear();
         }
         #endregion
 
@@ -132,6 +165,8 @@
 
         public override void Destroy()
         {
+            // The timer must not close an alert that is already gone, nor hold back the others.
+            EndAutoTimer();
             base.Destroy();
         }
 
@@ -165,21 +200,86 @@
         }
 
         #region AutoTimer
+        /// <summary>
+        /// Starts the countdown. A second call replaces the running countdown, but the alert keeps
+        /// its place in the order, as it may be covered at that moment.
+        /// </summary>
         internal void SetAutoTimer(float closeSeconds)
         {
-            mAutoTimer = StartAutoTimer(closeSeconds);
+            StopAutoTimer();
+            if (!mAutoAlerts.Contains(this))
+            {
+                mAutoAlerts.Add(this);
+            }
+
+            mAutoSeconds = closeSeconds;
+            mAutoRemaining = closeSeconds;
+            mAutoTimer = StartAutoTimer();
             UnityUtils.StartCoroutine(mAutoTimer);
         }
 
         /// <summary>
-        /// Waits closeSec seconds, then closes through Close, so the callback receives
-        /// SelectedIndex as it stands.
-        /// </summary>
-        private IEnumerator StartAutoTimer(float closeSec)
-        {
-            yield return new UnityEngine.WaitForSeconds(closeSec);
+        /// True while an auto-closing alert that was started later is still up.
+        /// </summary>
+        private bool IsAutoTimerHeld
+        {
+            get
+            {
+                int index = mAutoAlerts.IndexOf(this);
+                return index >= 0 && index < mAutoAlerts.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutine only. Does nothing when no countdown is running.
+        /// </summary>
+        private void StopAutoTimer()
+        {
+            if (mAutoTimer != null)
+            {
+                UnityUtils.StopCoroutine(mAutoTimer);
+                mAutoTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and lets the alert below go on with its own.
+        /// </summary>
+        private void EndAutoTimer()
+        {
+            StopAutoTimer();
+            mAutoAlerts.Remove(this);
+        }
+
+        /// <summary>
+        /// Counts mAutoRemaining down while the alert is not held, then closes through Close, so
+        /// the callback receives SelectedIndex as it stands.
+        /// </summary>
+        private IEnumerator StartAutoTimer()
+        {
+            // Yields before the first check, so even a zero time closes on a later frame.
+            do
+            {
+                yield return null;
+
+                if (IsAutoTimerHeld)
+                {
+                    while (IsAutoTimerHeld)
+                    {
+                        yield return null;
+                    }
+                    // Leaves enough time to read the alert, but never more than it was given.
+                    mAutoRemaining = Math.Max(mAutoRemaining, Math.Min(mAutoSeconds, AUTO_RESUME_SECONDS));
+                }
+
+                mAutoRemaining -= UnityEngine.Time.deltaTime;
+            }
+            while (mAutoRemaining > 0f);
+
+            // The coroutine is finishing by itself, so EndAutoTimer must not stop it.
+            mAutoTimer = null;
+            EndAutoTimer();
             Close();
-            yield return null;
         }
         #endregion
 
